When the highest appearance count handed to the rank icon converter is 0 or 1, every threshold it builds has the same value, so the intermediate ranks can never be reached and a count just above that maximum goes straight to the top rank. Thresholds should always be distinct and ascending, whatever the maximum. Maxima of 2 or more must keep the thresholds they get today.

Initialize derives a width from the maximum minus one divided by the interval factor, then repeatedly adds that width to the running value, doubles it and rounds. The rounding takes the floor when it exceeds the previous threshold and the ceiling otherwise. The comment says this keeps small widths from producing repeated thresholds, but that only holds when the width is positive. With a maximum of 1 the width is exactly zero, and with 0 it is negative, because the floating-point subtraction gives minus one. In both cases the ceiling lands on the previous threshold again instead of moving past it.

With 3 icons the factor is 7. For a maximum of 1, the first threshold is 1; the second candidate is still 1, its floor does not exceed 1, and its ceiling is 1 too, so the thresholds are 1 and 1. For a maximum of 0 the first candidate is about 0.86 and rounds up to 1, the second is about 0.71 and again rounds up to 1. In the new version both maxima give 1 and 2. Convert probably picks the rank by counting how many thresholds a value exceeds, so a count of 2 would go from index 2 to index 1. The view passes in the artist and album maxima from its view model; those could probably be 0 or 1 for an empty or fresh collection, and counts could probably grow past them before the next Initialize.

The real fault is the fallback, so that is where I fix it: when the floor does not exceed the previous threshold, the next one is the previous plus one. For a positive width this is the same number the ceiling gives, since the running value starts each step on the previous whole threshold and the candidate then lies strictly between it and the next integer. The first step never needs the fallback there, as the candidate is above 1 and the previous value is 0. I move the rule into a small private method so that the guarantee is stated once, next to the code that provides it.

I also keep the width at zero unless the maximum is above 1. The fallback alone would cope with a negative width, but a negative interval has no meaning, and saying outright that there is no range to divide makes the case readable. Rejecting such maxima with an exception would be wrong, because a collection with nothing in it is a legitimate state, and leaving the threshold list empty would throw away the ranking altogether.

A test with 3 icons should pin thresholds 1 and 2 for maxima 0 and 1, checked through counts 1, 2 and 3 giving different ranks. It should also pin the unchanged cases: a maximum of 2 gives 1 and 2 both before and after, through the fallback, and 15 gives 3 and 7 through the floor. Counts of 0 and 1 should stay on the lowest rank, since the first threshold for the small maxima remains 1.

@@ -40,10 +40,14 @@
             // thresholds.
             likelihoods.Clear();
             uint intervalFactor = CalculateIntervalFactor();
-            // The subtraction is done in floating point, so it does not wrap around the way uint
-            // arithmetic would. With 3 icons and a maximum of 15, the factor is 7 and the width is
-            // 2.
-            double intervalWidth = (maxAppearanceCount - 1f) / (double)intervalFactor;
+            // A maximum of 0 or 1 leaves no range to divide, so the width stays zero and the
+            // thresholds advance by single appearances. With 3 icons and a maximum of 15, the
+            // factor is 7 and the width is 2.
+            double intervalWidth = 0;
+            if (maxAppearanceCount > 1)
+            {
+                intervalWidth = (maxAppearanceCount - 1f) / (double)intervalFactor;
+            }
             double value = 1.0;
             double rValue = 0;
             // Each threshold adds the current width and then doubles it, so the gaps grow
@@ -52,17 +56,8 @@
             {
                 value += intervalWidth;
                 intervalWidth *= 2;
-                // Flooring is used unless it would not exceed the previous threshold; ceiling is
-                // used then, which keeps small widths from producing repeated integer thresholds.
-                if (System.Math.Floor(value) > rValue)
-                {
-                    value = System.Math.Floor(value);
-                }
-                else
-                {
-                    value = System.Math.Ceiling(value);
-                }
-                rValue = (double) value;
+                rValue = NextThreshold(value, rValue);
+                value = rValue;
                 likelihoods.Add(rValue);
             }
         }
@@ -104,6 +99,20 @@
         }
 
         /// <summary>
+        /// Rounds the candidate down to a whole appearance count. If that does not exceed the
+        /// previous threshold, the next whole count after it is used, so thresholds never repeat.
+        /// </summary>
+        private double NextThreshold(double candidate, double previous)
+        {
+            double rounded = System.Math.Floor(candidate);
+            if (rounded > previous)
+            {
+                return rounded;
+            }
+            return previous + 1;
+        }
+
+        /// <summary>
         /// Computes 2^n − 1 for n icons by repeated doubling plus one, which equals 1 + 2 + 4 + …
         /// across the doubling widths. Three icons give 7.
         /// </summary>
